Photos taken on the product photo screen are saved exactly as the camera delivers them. A full-resolution shot is decoded whole and stored as the product's main image, which makes the stored text very large and can exhaust memory while decoding. Photos taken with the phone upright are often saved sideways, because the camera records the rotation as a tag rather than turning the pixels. A file that cannot be decoded only fails later with an unclear message. The stored picture should be reduced to a sensible size and turned upright, and an unreadable photo should get a clear message.

At present FotografarClick first checks that the product exists. It then awaits MediaPicker.CapturePhotoAsync and copies the photo stream into a MemoryStream. It calls BitmapFactory.DecodeByteArray on all the bytes and passes the Bitmap directly to publico.BitmapTo64 before saving through db.AtualizarProduto. Nothing between decoding and encoding changes the picture. Whatever the camera produces is what ends up in pr.Imagem, and the catalogue shows that image.

That causes three separate problems. The first is size. Decoding a camera JPEG at full resolution creates a bitmap of width times height times four bytes. A 4000 by 3000 photo is about 48 MB in memory before the base64 conversion allocates more. That can end in an out-of-memory error inside the try block. Even when it succeeds, the product record then holds a very large string, although a catalogue thumbnail needs nothing like that resolution.

The second is orientation. Android cameras commonly write the sensor image in landscape and record the real orientation in the EXIF Orientation tag. DecodeByteArray ignores that tag. A photo taken in portrait, which is the orientation this activity is locked to, can be stored lying on its side.

The third is an undecodable file. DecodeByteArray returns null in that case, and the null goes straight into publico.BitmapTo64. That probably throws a NullReferenceException. The user then sees "Foto: " followed by a generic runtime message that says nothing about the photo.

I want to keep the shape of the flow as it is. That means the lookup first, the early return when the camera is cancelled, the stream copied into memory and closed before decoding, and the same messages for a missing product, a failed update and success. Only the step between the bytes and BitmapTo64 changes. I will add a class constant, LadoMaximo, set to 1024, as the maximum length of the longer side. I will also add three small private static helpers beside the handler.

DecodificarReduzido does a bounds-only decode first, with InJustDecodeBounds. This learns the dimensions without allocating pixels. If OutWidth or OutHeight is not positive, the data is not an image, and the helper returns null. Otherwise it doubles InSampleSize while the longer side divided by twice the current sample is still at least LadoMaximo. It decodes with that sample, then uses CreateScaledBitmap to shrink the result exactly to LadoMaximo on the longer side, recycling the intermediate bitmap.

I could call CreateScaledBitmap on a full decode, which would be simpler. But that keeps the big allocation that causes the memory problem, so sampling during the decode is the part that matters. Sampling alone only works in powers of two, so it cannot give a consistent size. That is why the exact scale follows it.

For rotation, LerRotacao reads the EXIF Orientation from foto.FullPath with Android.Media.ExifInterface, using the path constructor because it works on older API levels. It maps the values 6, 3 and 8 to 90, 180 and 270 degrees. Anything else, including a missing path or a failure while reading the tag, counts as 0. A photo whose orientation cannot be read should still be saved rather than rejected.

I refer to ExifInterface by its full name instead of importing Android.Media. That namespace contains its own Stream type, which would make the existing `using (Stream st = ...)` ambiguous. Endireitar rotates the bitmap with a Matrix only when the angle is not zero. Because rotation just swaps width and height, the result still respects LadoMaximo.

In the handler, a null from DecodificarReduzido now puts "Foto: imagem não reconhecida" in tErro and returns without touching the product. That is the one visible change in messages. Every other path reports exactly what it did before. The format of pr.Imagem stays the same, since it still comes from publico.BitmapTo64 on a Bitmap, so existing records and the catalogue that reads them need nothing new. I also correct the file header and the class summary to describe the reduction and the rotation, because they currently say the photo is decoded and stored as is.

Here is an example. Take a 4000 by 3000 photo tagged with orientation 6. Today it is decoded at 4000 by 3000 and stored as a 4000-wide landscape image, so it appears sideways. With the new lines the sample loop first checks 4000 / 2 = 2000 ≥ 1024 and moves to a sample of 2. It then checks 4000 / 4 = 1000 < 1024 and stops. The decode gives 2000 by 1500, the scale 1024 / 2000 = 0.512 gives 1024 by 768, and the 90-degree rotation gives an upright 768 by 1024 image.

A second example is an 800 by 600 image. It never enters the loop and is not scaled, so it is stored as before apart from any rotation. Corrupt bytes give OutWidth -1 and now produce the new message instead of an exception text.

Tests should pin down a few things. The stored image's longer side is never above 1024. Small images keep their dimensions. An orientation 6 source comes out taller than it is wide. Undecodable data leaves the product unchanged and shows the new message. Starting the activity through Device.Start should behave as it does now.

@@ -1,8 +1,9 @@
 /*
  * Attaches a camera photo to an existing product. FotografarClick first looks up the typed code,
  * so no photo is taken for an unknown product. It then awaits MediaPicker.CapturePhotoAsync,
- * copies the photo stream into memory and decodes it to a Bitmap. publico.BitmapTo64 turns that
- * into text, and db.AtualizarProduto saves the product. Each outcome is reported in tErro.
+ * copies the photo stream into memory and decodes it to a Bitmap no larger than LadoMaximo on its
+ * longer side, turned upright according to the photo's EXIF orientation. publico.BitmapTo64 turns
+ * that into text, and db.AtualizarProduto saves the product. Each outcome is reported in tErro.
  */
 using System;
 using System.IO;
@@ -19,7 +20,7 @@
 {
     /// <summary>
     /// Takes a photo with the camera and stores it as the main image (Imagem) of the product whose
-    /// code is typed, the image the catalogue shows.
+    /// code is typed, the image the catalogue shows. The photo is reduced and turned upright first.
     /// </summary>
     [Activity(Label = "Fotos de Produtos", ScreenOrientation = ScreenOrientation.Portrait)]
     public class capturafoto : Activity
@@ -29,6 +30,8 @@
         EditText tProduto;
         Button bFotografar;
         TextView tErro;
+        // Longest side, in pixels, of the image stored for a product.
+        const int LadoMaximo = 1024;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -74,7 +77,13 @@
                     st.CopyTo(ms);
                 }
                 byte[] dados = ms.ToArray();
-                Bitmap imagem = BitmapFactory.DecodeByteArray(dados, 0, dados.Length);
+                Bitmap imagem = DecodificarReduzido(dados);
+                if (imagem == null)
+                {
+                    tErro.Text = "Foto: imagem não reconhecida";
+                    return;
+                }
+                imagem = Endireitar(imagem, LerRotacao(foto.FullPath));
                 pr.Imagem = publico.BitmapTo64(imagem);
                 if (!db.AtualizarProduto(pr))
                 {
@@ -88,5 +97,88 @@
                 tErro.Text = "Foto: " + err.Message;
             }
         }
+
+        /// <summary>
+        /// Decodes the photo sampled down while decoding, then scaled so its longer side is at most
+        /// LadoMaximo. Returns null when the bytes are not an image.
+        /// </summary>
+        private static Bitmap DecodificarReduzido(byte[] dados)
+        {
+            BitmapFactory.Options opcoes = new BitmapFactory.Options();
+            opcoes.InJustDecodeBounds = true;
+            BitmapFactory.DecodeByteArray(dados, 0, dados.Length, opcoes);
+            if (opcoes.OutWidth <= 0 || opcoes.OutHeight <= 0)
+            {
+                return null;
+            }
+            int amostra = 1;
+            while (Math.Max(opcoes.OutWidth, opcoes.OutHeight) / (amostra * 2) >= LadoMaximo)
+            {
+                amostra *= 2;
+            }
+            opcoes.InJustDecodeBounds = false;
+            opcoes.InSampleSize = amostra;
+            Bitmap imagem = BitmapFactory.DecodeByteArray(dados, 0, dados.Length, opcoes);
+            if (imagem == null)
+            {
+                return null;
+            }
+            int maior = Math.Max(imagem.Width, imagem.Height);
+            if (maior <= LadoMaximo)
+            {
+                return imagem;
+            }
+            float escala = (float)LadoMaximo / maior;
+            Bitmap reduzida = Bitmap.CreateScaledBitmap(imagem, Math.Max(1, (int)(imagem.Width * escala)),
+                Math.Max(1, (int)(imagem.Height * escala)), true);
+            if (reduzida != imagem)
+            {
+                imagem.Recycle();
+            }
+            return reduzida;
+        }
+
+        /// <summary>
+        /// Degrees to rotate the photo so it stands upright; 0 when the orientation cannot be read.
+        /// </summary>
+        private static int LerRotacao(string caminho)
+        {
+            if (string.IsNullOrEmpty(caminho))
+            {
+                return 0;
+            }
+            try
+            {
+                Android.Media.ExifInterface exif = new Android.Media.ExifInterface(caminho);
+                // EXIF orientation: 6 = 90 degrees, 3 = 180 degrees, 8 = 270 degrees.
+                switch (exif.GetAttributeInt(Android.Media.ExifInterface.TagOrientation, 1))
+                {
+                    case 6: return 90;
+                    case 3: return 180;
+                    case 8: return 270;
+                    default: return 0;
+                }
+            }
+            catch (Exception)
+            {
+                return 0;
+            }
+        }
+
+        private static Bitmap Endireitar(Bitmap imagem, int graus)
+        {
+            if (graus == 0)
+            {
+                return imagem;
+            }
+            Matrix matriz = new Matrix();
+            matriz.PostRotate(graus);
+            Bitmap rodada = Bitmap.CreateBitmap(imagem, 0, 0, imagem.Width, imagem.Height, matriz, true);
+            if (rodada != imagem)
+            {
+                imagem.Recycle();
+            }
+            return rodada;
+        }
     }
 }
